Two MovimentoCombustivelPorBico rows that belong to different nozzles count as equal whenever their other figures match, because Bico is ignored. Idle nozzles in the same shift, not yet saved, can therefore be mistaken for one another in sets, dictionaries and searches. Rows with different nozzles should compare as different, including when only one has a nozzle, and the hash code should take the nozzle into account.

Equals and GetHashCode work by reflection over the public primitive, string and DateTime properties. Bico is a reference to another class, so it falls outside that filter, and the header comment says outright that it is skipped. For a row that holds the figures of one nozzle, this leaves out the very thing the row is about. Equals reaches its final `return true` without having looked at the nozzle, and GetHashCode hashes only the joined text of the scalar values.

A saved row is probably told apart by its Id, which hides the problem. Before saving, Id is probably still 0, and two nozzles that sold nothing in the same shift can agree on every scalar value, the timestamp included. Take two such rows, one with nozzle A and one with nozzle B, where A and B are not equal. At present Equals returns true and both rows produce the same hash, say h, so a HashSet keeps only one of them. With the nozzle included, Equals returns false and the hashes become h ^ a and h ^ b, where a and b are the hash codes of the two nozzles.

I compare the references with the static `object.Equals`, placed after the loop. It treats two missing nozzles as equal and a missing nozzle against a present one as different, with no separate null branches. Widening the reflection filter to accept the Bico type would also work, but GetHashCode would then format the nozzle through its ToString, which need not agree with its Equals. Comparing only some key of the nozzle would tie this class to a member of Bico, whereas Bico should decide for itself what makes two nozzles the same. Running the check last also means that rows already differing in a figure return early and never touch Bico, which may be loaded lazily.

In GetHashCode I combine the nozzle's hash with the existing one by exclusive or, and only when Bico is not null. A row without a nozzle therefore keeps the hash it gives today, while rows that differ only by nozzle normally get different hashes. This relies on Bico keeping its own Equals and GetHashCode consistent, which is probably so but still has to be checked. If Bico compares its contents, two copies of the same nozzle with different contents will make their rows unequal, and if it compares by reference, separately loaded copies will as well. The header comment has to change too, since it would otherwise still claim that Bico is skipped.

A test should build two rows with identical scalar values and cover four cases: different nozzles are unequal, the same nozzle instance gives equal rows with equal hashes, two null nozzles are equal, and one null nozzle against a real one is unequal in both directions. Adding two rows with different nozzles to a HashSet should leave two entries.

@@ -1,8 +1,10 @@
 /*
  * Holds a nozzle's figures for a date and shift, with CaixaAberto, PFWinId, a last-update
  * timestamp and the row's creation type. Equals and GetHashCode compare by reflection every public
- * primitive, string and DateTime property, so all the doubles and dates count. The Bico reference
- * and the enum TipoCriacaoLinha are skipped, and the enum's short mirror is compared instead.
+ * primitive, string and DateTime property, so all the doubles and dates count. The enum
+ * TipoCriacaoLinha is skipped there, and its short mirror is compared instead. The Bico reference
+ * is handled apart from the reflection, through its own Equals and GetHashCode, so rows of two
+ * different nozzles are not equal even when all their figures match.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,13 @@
                     }
                 }
 
+                // Rows not saved yet can match in every figure above when two nozzles had no
+                // sales in the same shift, and then only Bico tells them apart. It is compared
+                // last, so rows that differ in a figure never have to load it.
+                var outro = (MovimentoCombustivelPorBico)obj;
+                if (!object.Equals(Bico, outro.Bico))
+                    return false;
+
                 return true;
             }
         }
@@ -112,7 +121,14 @@
                 i += 1;
             }
 
-            return string.Format(format, values).GetHashCode();
+            var hash = string.Format(format, values).GetHashCode();
+
+            // Equals compares Bico too, so it takes part in the hash. A row without a nozzle
+            // keeps the hash of its figures alone.
+            if (Bico != null)
+                hash ^= Bico.GetHashCode();
+
+            return hash;
         }
     }
 }
